Creating a new Testconfig that simply starts at its default is awkward. The caller has to supply the default setting and the current setting separately, and nothing makes the two agree. The names in the other languages are also taken as they come, so a forgotten translation leaves that language without a name.

Provide a way to create a new Testconfig whose current setting equals its default setting, and whose missing or empty translations take the value of the plain name. The existing constructors must keep passing on exactly what they are given, and their documentation should point to the new way.

The constructor that takes all values has separate parameters for `defaulteinstellung` and `aktuelleEinstellung`, both `Int32?`, and hands them straight to the base constructor. The same is true of the four names: `name`, `name_en`, `name_fr` and `name_it` go through in order, without any relation between them. That is right for an object that mirrors an existing record, because a current setting may well differ from the default. For a fresh configuration it is only a source of mistakes.

The cause is that the class has no notion of a starting state. Whoever creates a new Testconfig must know that the current setting should begin at the default and must write the same value twice in a list of twelve arguments. Two neighbouring arguments of the same nullable type are easy to get wrong: passing null for the second one compiles, and the object then carries a default but no current setting. The three translated names have a similar weakness, since null and the empty string are both accepted silently.

I want one operation that expresses the intent, so I add a static method, `ErzeugeMitDefaulteinstellung`. It takes the same values as the full constructor except `aktuelleEinstellung`, and it calls that constructor with `defaulteinstellung` in both positions. The caller can no longer supply two values that disagree, because there is only one to supply. The name also says at the call site what happens, which a shorter constructor could not do: with one argument fewer it would look almost the same as the existing one, and a reader would have to count parameters to notice the difference.

There is a second reason to prefer a static method over another constructor. The type is used as a type argument for the data access object that `DatabaseManager.Instance.GetDAC` returns, and `TestEntityBase` holds a `BusinessObjectsList` of it. The data access layer probably creates instances in some generic way, and I would rather leave the set of constructors alone than find out whether it cares. I also rule out substituting values inside the existing constructors. A record with a deliberately empty current setting or translation would then come out altered, and with the `loadingFromDatabase` variant that could turn into an unintended change of stored data.

For the translations I add a small private helper, `NameOderErsatz`, which returns the translation unless it is null or empty, and otherwise the plain name. I treat the empty string like null, because an empty name is no more use to a reader than a missing one. A string of blanks counts as given and is passed on as it is; trimming or judging the content is not the job of this method. The price of the substitution is that a record created this way no longer shows which translations are still outstanding. I accept that because it applies only to callers who choose this method, and the documentation says so openly.

An example shows the difference. Suppose a caller wants iD 7 with the default 3, the name "Dichtheit", the English name "Leak test", null for French and an empty string for Italian. With the full constructor and null as `aktuelleEinstellung`, the base constructor receives 3 and null as settings, and "Dichtheit", "Leak test", null and "" as names. With the new method and the same remaining values, it receives 3 and 3, and "Dichtheit", "Leak test", "Dichtheit" and "Dichtheit".

A few edge cases follow directly from this. If `defaulteinstellung` is null, both settings are null, which is consistent: without a default there is nothing to start from. If `name` itself is null, a missing translation stays null, and an empty translation becomes null as well, since the helper returns whatever the plain name is. The values `data1`, `data2`, `data3` and `aktiviert` have no default in this signature that I could derive, so they remain parameters and are passed on unchanged. The method uses the constructor without `loadingFromDatabase`, because the object is new and not read from a table.

Besides the method itself, only documentation has to change. The class gets a remark that names the new method, and both full constructors get a remark saying that they replace nothing. That matters because a reader who starts at a constructor would otherwise never learn that the other way exists, or might assume that the constructors fill gaps too. Their signatures and base calls stay as they are, so present callers compile and get the same objects.

A test should pin down that the current setting equals the default for a value such as 3 and for null. It should also check that a given translation survives, that null and the empty string are each replaced by the plain name in every one of the three languages, and that the three data values arrive in their own positions. One more case should call the full constructor with differing settings and a null translation, and confirm that both are kept. How the base class exposes these values for the assertions still has to be checked, since I rely here only on its constructor.

@@ -8,6 +8,10 @@
 	/// Klasse des Business-Objektes Testconfig.
 	/// Testkonfiguration
 	/// </summary>
+	/// <remarks>
+	/// Neue Testkonfigurationen, die mit ihrer Defaulteinstellung beginnen sollen,
+	/// werden mit <see cref="ErzeugeMitDefaulteinstellung"/> erzeugt.
+	/// </remarks>
     [Serializable]
     public class TestconfigEntity : TestconfigEntityBase
     {
@@ -51,6 +55,10 @@
         /// <param name="data2"></param>
         /// <param name="data3"></param>
         /// <param name="aktiviert"></param>
+        /// <remarks>
+        /// Alle Werte werden unveraendert an die Basisklasse uebergeben. Soll die aktuelle Einstellung
+        /// der Defaulteinstellung entsprechen, siehe <see cref="ErzeugeMitDefaulteinstellung"/>.
+        /// </remarks>
 		public TestconfigEntity(Database database, Int32 iD, Int32? defaulteinstellung, Int32? aktuelleEinstellung, String name, String name_en, String name_fr, String name_it, Double? data1, Double? data2, Double? data3, Boolean aktiviert)
             : base(database, iD, defaulteinstellung, aktuelleEinstellung, name, name_en, name_fr, name_it, data1, data2, data3, aktiviert)
         {
@@ -71,6 +79,10 @@
         /// <param name="data2"></param>
         /// <param name="data3"></param>
         /// <param name="aktiviert"></param>
+        /// <remarks>
+        /// Alle Werte werden unveraendert an die Basisklasse uebergeben; weder eine fehlende Einstellung
+        /// noch ein fehlender Name wird ersetzt. Siehe dazu <see cref="ErzeugeMitDefaulteinstellung"/>.
+        /// </remarks>
 		public TestconfigEntity(bool loadingFromDatabase, Database database, Int32 iD, Int32? defaulteinstellung, Int32? aktuelleEinstellung, String name, String name_en, String name_fr, String name_it, Double? data1, Double? data2, Double? data3, Boolean aktiviert)
             : base(loadingFromDatabase, database, iD, defaulteinstellung, aktuelleEinstellung, name, name_en, name_fr, name_it, data1, data2, data3, aktiviert)
         {
@@ -84,5 +96,48 @@
             : base(_testconfig)
         {
         }
+
+        /// <summary>
+        /// Erzeugt eine neue Testkonfiguration, deren aktuelle Einstellung der Defaulteinstellung entspricht.
+        /// Fehlende oder leere Uebersetzungen des Namens werden durch den Namen ersetzt.
+        /// </summary>
+        /// <param name="database">Datenbank-Objekt</param>
+        /// <param name="iD">Die ID des Datensatzes.</param>
+        /// <param name="defaulteinstellung">Defaulteinstellung und zugleich aktuelle Einstellung</param>
+        /// <param name="name">Name</param>
+        /// <param name="name_en">Name_en, ersatzweise der Name</param>
+        /// <param name="name_fr">Name_fr, ersatzweise der Name</param>
+        /// <param name="name_it">Name_it, ersatzweise der Name</param>
+        /// <param name="data1"></param>
+        /// <param name="data2"></param>
+        /// <param name="data3"></param>
+        /// <param name="aktiviert"></param>
+        /// <returns>Die neue Testkonfiguration</returns>
+        public static TestconfigEntity ErzeugeMitDefaulteinstellung(Database database, Int32 iD, Int32? defaulteinstellung, String name, String name_en, String name_fr, String name_it, Double? data1, Double? data2, Double? data3, Boolean aktiviert)
+        {
+            return new TestconfigEntity(
+                database,
+                iD,
+                defaulteinstellung,
+                defaulteinstellung,
+                name,
+                NameOderErsatz(name_en, name),
+                NameOderErsatz(name_fr, name),
+                NameOderErsatz(name_it, name),
+                data1,
+                data2,
+                data3,
+                aktiviert);
+        }
+
+        /// <summary>
+        /// Liefert die Uebersetzung oder, wenn diese fehlt oder leer ist, den Namen.
+        /// </summary>
+        /// <param name="uebersetzung">Uebersetzung des Namens</param>
+        /// <param name="name">Name, der als Ersatz dient</param>
+        private static String NameOderErsatz(String uebersetzung, String name)
+        {
+            return String.IsNullOrEmpty(uebersetzung) ? name : uebersetzung;
+        }
     }
 }
